When an update finishes, the popup writes "Update Complete!" into its progress text and deactivates itself in the same call, so players never see the completion message; the popup simply vanishes at 100%. I'd like designers to be able to keep the popup on screen for a configurable moment after completion, optionally fading it out, so the confirmation can actually be read. With nothing configured, the popup should still hide instantly exactly as it does today. A new update starting during that hold should keep the popup open.

Today the completion path in SetProgress is abrupt. Progress is clamped with Mathf.Clamp01, the percentage goes into the button text, the bar is filled, the percentage goes into progressText, and then, if progress is at least 1, progressText is set to "Update Complete!" and gameObject.SetActive(false) runs right away. The comment above that block already admits the problem: the text is set on an object that is hidden immediately. No frame is ever rendered with that message, so the string does nothing.

The same file imports DG.Tweening but never uses it. That fits a timed hide well: a DOTween sequence can wait, optionally fade, and then run a callback. It also gives a handle that can be killed. A coroutine would need the object to stay active and would need its own cancellation bookkeeping, and Invoke cannot fade. So I will build the hold-and-fade with DOTween.Sequence, AppendInterval and DOTween.To. I use the generic DOTween.To getter/setter form and not a CanvasGroup.DOFade shortcut. That way I rely only on the core library the file already imports and not on optional modules.

The configuration goes into a new "Completion" header next to the existing "UI References". It holds two serialized floats, a hold delay and a fade duration, both defaulting to 0, plus a public CanvasGroup to fade. The fade only happens when a group is assigned and its duration is positive. A positive duration with no group is ignored and does not throw. Defaulting both numbers to 0 matters because the existing flow depends on the instant hide. UpdateManager calls SetProgress(1f) when it finishes, and the dashboard test waits up to 3 seconds for the clone to stop being shown. With the defaults, the popup must still disappear inside that very SetProgress(1f) call.

The decision logic lives in a small private helper called from the completion branch. If neither a delay nor a usable fade is configured, it hides at once, which keeps the current behaviour. Otherwise it builds a sequence. The interval is appended only when the delay is positive, the fade tween only when fading is possible, and OnComplete points at the hide routine. The sequence is stored in a private Tween field.

Storing the tween handles several edge cases. First, the updater reports 1 more than once: UpdateManager sends elapsed/duration and then an explicit 1f, and a clamped value above 1 lands on 1 as well. Each of those enters the completion branch again. If I scheduled a new sequence every time, the hold would restart and several callbacks would pile up. So the helper returns early when a hide is already pending. Repeated 1s still rewrite "100%" and "Update Complete!", which is harmless.

Second, progress can drop back below 1 while the hide is pending. OnUpdateClicked calls SetProgress(0f) before starting work, and a new update beginning during the hold should not be cut off by the old timer. So the below-1 branch of SetProgress, which is new, cancels any pending hide. Cancelling kills the tween, clears the field, and puts the CanvasGroup alpha back to the value it had when the sequence was built. I record that start alpha instead of forcing 1, so a designer who deliberately uses a partly transparent group keeps it. The cancel helper does nothing when no hide is pending. That matters because SetProgress(0f) runs in Start and on every click, and it must not touch a CanvasGroup alpha that something else controls.

Third, the hide routine has to leave the popup reusable. When the fade finishes, alpha is near 0. If the object were later reactivated, it would come back invisible. So the hide routine first runs the same cancel logic, which restores the alpha and clears the handle, and then deactivates the object. Calling Kill on the sequence from inside its own OnComplete is a normal DOTween pattern. The tween is finishing anyway, and clearing the field first means nothing points at a dead tween.

Fourth, there is the object's lifecycle. A DOTween sequence is not tied to the GameObject, so it keeps ticking if someone else disables or destroys the popup during the hold. Its callback would then call SetActive on a destroyed object, or hide a popup that was just shown again. I add an OnDisable that cancels any pending hide. OnDestroy on an active object always follows OnDisable, and an inactive object has already been through OnDisable, so this one hook covers both cases. When the hide routine deactivates the object itself, OnDisable runs again, finds the field already null, and returns. The Awake path that deactivates a suppressed popup also reaches a harmless no-op at worst. I leave OnDestroy's listener removal alone.

Fifth, consider the external-disable case more closely. If something hides the popup during the hold and later shows it again, the popup reappears with "Update Complete!" and no pending hide. I think that is right: whoever re-enabled it now owns it, and the next SetProgress call either schedules a fresh hide or resets it.

To compare, take a popup with the defaults and SetProgress(1f). Today this gives "100%" on the button, a full bar, progressText briefly "Update Complete!", and an inactive object before the call returns. Afterwards everything is the same, because the helper sees delay 0 and no usable fade and hides at once.

Now take completeHideDelay 1.5, completeFadeDuration 0.5, and a CanvasGroup at alpha 1. SetProgress(1f) leaves the popup visible with "Update Complete!" for 1.5 seconds, fades alpha to 0 over 0.5 seconds, then deactivates it at about 2 seconds and resets alpha to 1. If SetProgress(0.2f) arrives at 0.8 seconds, the sequence is killed, alpha stays 1, and the popup remains open showing "20%".

The sequence uses DOTween's default update mode, so the hold follows Time.timeScale like the rest of the update animation presumably does. A paused game would freeze the hold. That matches how the progress itself advances, so I will not add an unscaled option now.

Two comments need updating. The header sentence saying that progress reaching 1 hides the popup should mention the optional hold and fade. The comment above the completion block should say that the immediate hide only happens when nothing is configured. The SetProgress example saying 1.3 "closes the popup" is still true, because it still closes, possibly after the hold. Public names stay as they are: UpdateShownKey, Init, SetProgress, SetButtonInteractable and updateButton are untouched, so UpdateManager, the scene builder and the tests compile and behave as before with the defaults.

Tests should pin down four things. With defaults, SetProgress(1f) deactivates the popup synchronously. With a delay, the popup is still active right after SetProgress(1f) with progressText "Update Complete!", and it is inactive once the delay has passed. A second SetProgress(1f) during the hold does not push the hide further out. SetProgress(0f) during the hold keeps the popup active, and any assigned CanvasGroup returns to its starting alpha.

@@ -4,7 +4,8 @@
  * it hides the popup before Start can run. Start wires up the button. A click disables the button,
  * then runs the callback given to Init or, failing that, hands the popup to
  * UpdateManager.instance. Whoever runs the update reports back through SetProgress and
- * SetButtonInteractable, and progress reaching 1 hides the popup.
+ * SetButtonInteractable, and progress reaching 1 hides the popup, either at once or after an
+ * optional hold and fade so the completion message can be read.
  */
 using System;
 using TMPro;
@@ -25,8 +26,17 @@
     public Image progressBar;
     public Text progressText;
 
+    [Header("Completion")]
+    [Tooltip("Seconds the popup stays on screen showing the completion message before it hides. 0 hides it at once.")]
+    [SerializeField] private float completeHideDelay = 0f;
+    [Tooltip("Seconds spent fading out through completeCanvasGroup after the hold. Ignored when no group is assigned.")]
+    [SerializeField] private float completeFadeDuration = 0f;
+    public CanvasGroup completeCanvasGroup;
+
     private Action updateAction;
     private bool popupSuppressed;
+    private Tween completeHideTween;
+    private float completeStartAlpha = 1f;
 
     private void Awake()
     {
@@ -65,6 +75,12 @@
         }
 
         SetProgress(0f);
+    }
+
+    private void OnDisable()
+    {
+        // Tweens are not tied to this object, so a pending hide must not outlive it.
+        CancelPendingHide();
     }
 
     private void OnDestroy()
@@ -147,8 +163,9 @@
             progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
         }
 
-        // The popup is deactivated in the same call that sets "Update Complete!", so that text is
-        // set on an object that is immediately hidden.
+        // With no hold and no fade configured, the popup is deactivated in the same call that sets
+        // "Update Complete!", so that text is set on an object that is immediately hidden. A hold
+        // or fade keeps it on screen long enough to be read.
         if (progress >= 1f)
         {
             if (progressText != null)
@@ -156,7 +173,70 @@
                 progressText.text = "Update Complete!";
             }
 
-            gameObject.SetActive(false);
-        }
+            HideAfterComplete();
+        }
+        else
+        {
+            // A new update, or a report that drops back below 1, keeps the popup open.
+            CancelPendingHide();
+        }
+    }
+
+    private void HideAfterComplete()
+    {
+        // Repeated reports of 1 while the hide is pending do not restart the hold.
+        if (completeHideTween != null)
+        {
+            return;
+        }
+
+        bool canFade = completeCanvasGroup != null && completeFadeDuration > 0f;
+        if (completeHideDelay <= 0f && !canFade)
+        {
+            HideNow();
+            return;
+        }
+
+        if (completeCanvasGroup != null)
+        {
+            completeStartAlpha = completeCanvasGroup.alpha;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        if (completeHideDelay > 0f)
+        {
+            sequence.AppendInterval(completeHideDelay);
+        }
+
+        if (canFade)
+        {
+            sequence.Append(DOTween.To(() => completeCanvasGroup.alpha, x => completeCanvasGroup.alpha = x, 0f, completeFadeDuration));
+        }
+
+        sequence.OnComplete(HideNow);
+        completeHideTween = sequence;
+    }
+
+    private void CancelPendingHide()
+    {
+        if (completeHideTween == null)
+        {
+            return;
+        }
+
+        completeHideTween.Kill();
+        completeHideTween = null;
+
+        // Put back the alpha the fade started from so the popup is fully visible when shown again.
+        if (completeCanvasGroup != null)
+        {
+            completeCanvasGroup.alpha = completeStartAlpha;
+        }
+    }
+
+    private void HideNow()
+    {
+        CancelPendingHide();
+        gameObject.SetActive(false);
     }
 }
